When external storage permission is denied, every write goes only to the local persist service. If the user later grants the permission, for instance from system settings, the storage switches to the shared file and those values simply vanish. Reads return defaults, and nothing ever carries them across. Values written while permission was missing should reach the shared file, in the order they were written, the first time the permission is found granted. That way, granting the permission late never loses a setting the app already saved.

Every public setter and getter here starts by asking `HasExternalStoragePermission` for the state. In the Denied case, `SetValue` and `SetValueForAllBusinesses` both call `this.LocalStore.SetValue<T>(key, value)` and nothing else. The message handler does the same in its `permission == false` branch: it replays queued transactions into the local store through reflection on `AndroidPersistService`. After that, no record remains anywhere of which keys went to the local store or whether a write was meant for one business or for all of them.

The trouble starts when the state moves to Granted. The Granted branch of `HasExternalStoragePermission` resets the `LT_USER_NO_EXTERNAL_STORE` flag and returns. From then on, `GetValue` reads only the encrypted file through `FetchValues`, and the setters only rewrite that file. Take a concrete case. While Denied, business `a` calls `SetValue("k", 5)`, which lands in the local store only. Later the permission is granted. `GetValue<int>("k", out isForThisBusiness)` then finds no `k` in the file and returns `0` with `isForThisBusiness == false`. The 5 is still in the local store, but nothing reads it any more.

I can't enumerate the local store's keys from here, and a replay through the generic setters would need each value's runtime type. The file format already avoids that problem, though. It stores each business's value as `JsonConvert.SerializeObject(value)` inside a `CrossAppValue`. So if I remember the serialized JSON at the moment of a local-only write, I can later place it into the file without knowing `T`.

My plan is to keep a small ordered record in the local store under a new key, `com.eltevan.user.LT_CROSS_APP_LOCAL_ONLY`. It holds a JSON list of entries, each with the key, the serialized value (or null for a removal) and the all-businesses flag. I store it as a single string through `LocalStore.SetValue<string>`. The only other value this class puts in the local store under its own key is a bool, and a string is the simplest type I can rely on the persist service to round-trip. Storing a whole list is more of a guess. The entry type is a private nested class with public properties, so Newtonsoft can read and write it. Nothing in the existing file format or the existing flag key changes. The new key is additive.

The record is written in three places. The two Denied branches of the setters each get a call to record the value right after the local store write. The handler's `permission == false` replay records each transaction right after its reflective invoke, with `transaction.AllBusinesses` passed through. That replay is exactly the path that takes queued writes into the local store when the user turns down the prompt.

To keep the record from growing, a new entry for a key removes older entries that it fully supersedes. A per-business write replaces an earlier per-business write for the same key. An all-businesses write replaces every earlier entry for that key. A per-business write after an all-businesses write keeps both entries in order, because replaying them in sequence gives the same result as the original calls would have.

The migration runs from the Granted branch of `HasExternalStoragePermission`, right after the flag reset. That branch runs before any read or write in the Granted state, including the reflective replay of queued writes when the handler gets `true`. So migrated values always land first, and newer queued writes then overwrite them as they should. I also considered running it only in the message handler. But a grant made in system settings probably never sends `StoragePermissionChanged`, so the handler alone would miss the case that matters most. Hooking the permission check covers both routes.

Reading the local store on every call would be wasteful, so an in-memory `_localValuesChecked` flag skips the work after one attempt. Recording a new local-only value clears the flag again. If permission is revoked and later granted within one process, those later values still migrate.

The migration needs the same per-key parsing that `FetchValues` does, applied to one raw dictionary across many keys. Calling `FetchValues` once per entry would reread and decrypt the file for each key. Instead I split the parsing into `ParseValues(allValuesRaw, key)`, and `FetchValues` keeps its current result by calling it. The migration reads the file once, applies each entry in order and writes once.

Each entry mirrors the setters exactly. A per-business value sets `values[businessID]`. An all-businesses value overwrites every existing business and also sets this one. A null removes this business's entry or clears them all. In both cases the key disappears from the raw dictionary when no business is left.

I am careful not to destroy data here. `ReadDictionaryFromStorageFile` returns null when reading or decrypting throws. In that case the migration logs and stops, rather than treating the file as empty and overwriting it. The local record is replaced with an empty list only after `WriteDictionaryToStorageFile` returns true. If storage is unmounted, the read yields an empty dictionary and the write fails, so the record survives for a later attempt.

The flag is set at the start of an attempt, so a failing write doesn't log on every call. The retry then comes with the next process or the next local-only write. All of this runs under `_save_properties_lock`, which is re-entrant, so the nested lock inside the file helpers is fine. Nothing in the migration calls back into `HasExternalStoragePermission`, so there is no recursion.

Below API 23 the method returns Granted before the new call. That path can never have been Denied, so no record exists and nothing is skipped. The local store copies stay in place after migration. A later Denied state reads them again, which matches today's behaviour.

With the new lines, the example plays out differently. The Denied `SetValue("k", 5)` also records `{Key "k", Json "5", AllBusinesses false}`. On the first Granted check, the file gains `k = {a: {Value "5"}}`, and `GetValue<int>` returns `5` with `isForThisBusiness == true`. A second example: while Denied, business `a` calls `SetValueForAllBusinesses("m", "x")`, and the file already holds `m = {b: "y"}`. After migration, the file holds `m = {b: "x", a: "x"}`, just as if the call had run with permission.

A test should pin down the ordering, where a migrated value is overwritten by a write queued while Unknown and replayed afterwards. It should check that the record survives a failed file write and that an unreadable file is never clobbered. It should also confirm that a null recorded while Denied removes the business's entry after migration.

@@ -47,6 +47,16 @@
 		/// writes happen while the state is Unknown.
 		/// </summary>
 		bool _requestedPermission;
+		/// <summary>
+		/// Local store key holding, in write order, the values that went only to the local store
+		/// while permission was denied, so they can be copied into the file once it is granted.
+		/// </summary>
+		const string LocalOnlyValuesKey = "com.eltevan.user.LT_CROSS_APP_LOCAL_ONLY";
+		/// <summary>
+		/// Set once this instance has tried to copy local-only values into the file; cleared again
+		/// whenever a new local-only value is recorded.
+		/// </summary>
+		bool _localValuesChecked;
 
 		public AndroidCrossAppStorage()
 		{
@@ -99,6 +109,7 @@
 								
 								var generic = method.MakeGenericMethod(type);
 								generic.Invoke(this.LocalStore, new [] { transaction.Key, transaction.Value });
+								RecordLocalOnlyValue(transaction.Key, transaction.Value, transaction.AllBusinesses);
 							}
 						}
 
@@ -157,6 +168,9 @@
 			if (ContextCompat.CheckSelfPermission(this.Context, Manifest.Permission.WriteExternalStorage) == Permission.Granted)
 			{
 				LocalStore.SetValue<bool>("com.eltevan.user.LT_USER_NO_EXTERNAL_STORE", false);
+				// Values kept only locally while denied are copied into the file before the
+				// caller reads or writes it.
+				MigrateLocalOnlyValues();
 				return PermissionState.Granted;
 			}
 			else
@@ -226,6 +240,7 @@
 			else if (permission == PermissionState.Denied)
 			{
 				this.LocalStore.SetValue<T>(key, value);
+				RecordLocalOnlyValue(key, value, false);
 			}
 			else
 			{
@@ -282,6 +297,7 @@
 			else if (permission == PermissionState.Denied)
 			{
 				this.LocalStore.SetValue<T>(key, value);
+				RecordLocalOnlyValue(key, value, true);
 			}
 			else
 			{
@@ -396,6 +412,15 @@
 		{
 			// A file that cannot be read gives an empty dictionary, so a write starts it afresh.
 			allValuesRaw = ReadDictionaryFromStorageFile() ?? new Dictionary<string, string>();
+			return ParseValues(allValuesRaw, key);
+		}
+
+		/// <summary>
+		/// Parses the per-business map for one key out of an already read raw dictionary. It is
+		/// empty when the key is absent or its JSON is malformed.
+		/// </summary>
+		private Dictionary<string, CrossAppValue> ParseValues(Dictionary<string, string> allValuesRaw, string key)
+		{
 			if (allValuesRaw.ContainsKey(key))
 			{
 				try
@@ -534,5 +559,116 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Remembers a write that went only to the local store. A newer entry drops the older ones
+		/// it fully replaces: any entry for the key when it is for all businesses, otherwise the
+		/// earlier entries for this business only.
+		/// </summary>
+		void RecordLocalOnlyValue(string key, object value, bool allBusinesses)
+		{
+			lock (_save_properties_lock)
+			{
+				var pending = ReadLocalOnlyValues();
+				pending.RemoveAll(x => string.Equals(x.Key, key) && (allBusinesses || !x.AllBusinesses));
+				pending.Add(new LocalOnlyValue
+				{
+					Key = key,
+					Json = value != null ? JsonConvert.SerializeObject(value) : null,
+					AllBusinesses = allBusinesses
+				});
+				LocalStore.SetValue<string>(LocalOnlyValuesKey, JsonConvert.SerializeObject(pending));
+				_localValuesChecked = false;
+			}
+		}
+
+		List<LocalOnlyValue> ReadLocalOnlyValues()
+		{
+			bool isForThisBusiness;
+			var raw = LocalStore.GetValue<string>(LocalOnlyValuesKey, out isForThisBusiness);
+			if (string.IsNullOrEmpty(raw))
+				return new List<LocalOnlyValue>();
+
+			try
+			{
+				return JsonConvert.DeserializeObject<List<LocalOnlyValue>>(raw) ?? new List<LocalOnlyValue>();
+			}
+			catch (Exception ex)
+			{
+				App.LoggerService.WriteMessage("CrossAppStorage: Unable to read local only values: " + ex);
+				return new List<LocalOnlyValue>();
+			}
+		}
+
+		/// <summary>
+		/// Applies the recorded local-only writes to the file in order, the same way the setters
+		/// would have. An unreadable file is left untouched, and the record is emptied only after
+		/// the file is written.
+		/// </summary>
+		void MigrateLocalOnlyValues()
+		{
+			if (_localValuesChecked)
+				return;
+
+			lock (_save_properties_lock)
+			{
+				_localValuesChecked = true;
+				var pending = ReadLocalOnlyValues();
+				if (pending.Count == 0)
+					return;
+
+				var allValuesRaw = ReadDictionaryFromStorageFile();
+				if (allValuesRaw == null)
+				{
+					App.LoggerService.WriteMessage("CrossAppStorage: Unable to read file, local only values not copied");
+					return;
+				}
+
+				var businessID = GetBusinessID();
+				foreach (var entry in pending)
+				{
+					var values = ParseValues(allValuesRaw, entry.Key);
+					if (entry.Json != null)
+					{
+						var crossAppValue = new CrossAppValue { Value = entry.Json };
+						if (entry.AllBusinesses)
+						{
+							foreach (var kvp in values.ToList())
+							{
+								values[kvp.Key] = crossAppValue;
+							}
+						}
+
+						values[businessID] = crossAppValue;
+					}
+					else if (entry.AllBusinesses)
+					{
+						values.Clear();
+					}
+					else
+					{
+						values.Remove(businessID);
+					}
+
+					if (values.Count > 0)
+						allValuesRaw[entry.Key] = JsonConvert.SerializeObject(values);
+					else
+						allValuesRaw.Remove(entry.Key);
+				}
+
+				if (WriteDictionaryToStorageFile(allValuesRaw))
+				{
+					App.LoggerService.WriteMessage("CROSS APP STORE: COPIED " + pending.Count + " LOCAL ONLY VALUES");
+					LocalStore.SetValue<string>(LocalOnlyValuesKey, JsonConvert.SerializeObject(new List<LocalOnlyValue>()));
+				}
+			}
+		}
+
+		class LocalOnlyValue
+		{
+			public string Key { get; set; }
+			public string Json { get; set; }
+			public bool AllBusinesses { get; set; }
+		}
 	}
 }
